The progress and time getters of a firmware update give nonsense at the edges of a session. Remaining time goes negative before the first block is acknowledged and again once the position passes the last block. Total time goes negative when the device asks for blocks from before the session's starting point, and elapsed time is astronomically large while no start time is set. A one-block image reports progress that is not a number.

Times should never be negative, a missing estimate should read as zero, and progress should stay between 0 and 1. Ordinary mid-update figures must stay as they are.

The getters all derive from four values: indexBlockNext, indexBlockEnd, indexBlockUpdateStart and timeStart. In the middle of an update the arithmetic holds up. With start 0, end 101, next 25 and 30000 ms elapsed, the fraction is 0.25 and the total is 120000 ms, which leaves 90000 ms. The trouble is at the borders, where the guards in getTimeTotal only look for an exact zero and getTimeRemain subtracts without checking that there is anything to subtract from.

The most ordinary failure is right at the start. While indexBlockNext still equals indexBlockUpdateStart, getTimeTotal returns 0, meaning it has no estimate. getTimeRemain then computes 0 minus the elapsed time, so five seconds in it answers -5000. Every update whose first block takes a noticeable moment passes through this state. Nothing has gone wrong with the device; a zero that means "unknown" is being treated as a real total.

The other end has the same symptom for a different reason. The fraction is measured against the end minus one, so a position equal to the end is more than complete. With start 0, end 101, next 101 and 101000 ms elapsed, the present fraction is 1.01, the total is about 100000 ms and the remainder about -1000 ms. Limiting the count of finished blocks to the count of all blocks makes the fraction exactly 1, so the total is 101000 ms and the remainder is 0. getPercentage already clamps to 1 in this situation, so the time estimate would simply follow the rule that progress has.

The third case is a device that steps back. update accepts whatever position the device reports, forward or backward, and that is right because the device knows what it has stored. But if the session began at block 40 of an image with end 101 and the device asks for block 20, the finished count is -20 out of 60. After 30000 ms the present total is -90000 ms and the remainder is -120000 ms. The comparison with zero lets this through because -20 is not 0. Testing for zero or less closes the hole in the getter.

That guard alone would leave the estimate blank until the device works its way back past block 40, so I also want update to move indexBlockUpdateStart down when the reported position is below it. The session then really does cover blocks 20 onward. When the position returns to 40 at 60000 ms, 20 of 80 blocks are done, the total is 240000 ms and the remainder 180000 ms; today the same moment gives a total of 0 and a remainder of -60000 ms. The estimate is somewhat pessimistic, since the elapsed time includes the work before the step back, but it corrects itself as blocks go by. I leave timeStart alone, because restarting it would make the elapsed time jump backwards.

An alternative is to refuse or clamp the position the device reports. I do not want that. The reported index decides which block goes out next, and changing it to make a display look better would interfere with the transfer itself. The position is stored exactly as reported, and only the reference point used for estimates follows it.

Then there is the unknown end. getPercentage treats both 0 and 0xFFFF as no known end, but getTimeTotal takes 0xFFFF at face value. With 25 blocks done after 30000 ms it divides by 25 out of 65534 and promises close to 22 hours. The two getters should agree on what unknown means, so I put that test in one small private method and have both ask it. Being private, it cannot collide with anything in UpdaterMain or UpdaterSub, which derive from this class.

A single-block image is a corner of getPercentage. With indexBlockEnd at 1 the divisor is 0. At position 1 the result is infinity, which the clamp turns into 1, but at position 0 it is zero over zero. That is NaN, and NaN slips past the clamp because it is not greater than 1. Anything comparing the result against thresholds, as the bar colour probably does, then falls through every test. I answer this case directly: 0 until the block is sent and 1 afterwards, so the position 1 result is the same as now.

Elapsed time needs two guards. timeStart holds 0 after a reset, and while it is 0 in the Updating state the subtraction yields the milliseconds since year 1. Assigning it is probably the job of the derived classes, so I would not set it here; treating 0 as "not started" is enough. The clock is also local wall time, which can be set back mid-update, so a negative difference becomes 0. getTimeTotal can then use getTimeProgress for its elapsed time, which also covers the check on state, since that getter returns 0 outside Updating.

One numeric limit remains. getTimeTotal returns an int, and a slow first block in a large image can exceed it: end 60001, one block done and 60000 ms elapsed gives 3600000000 ms, beyond what an int holds. The cast is then unspecified and may turn negative. I cap the value at int.MaxValue and keep the return type, because other code may rely on it. The figure is still a poor forecast, but it is positive and shrinks as soon as more blocks arrive.

getTimeRemain still needs its own floor even with all this in place. It reads the clock twice, once through the total and once through the progress, so at full completion the second reading can be a millisecond later than the first. Taking the larger of 0 and the difference covers that, and the missing estimate too, without a separate branch.

Tests should pin the mid-update example within a small tolerance for the moving clock, then each border: no block done yet, position at the end, position before the start, unknown end, one-block image at positions 0 and 1, and timeStart at 0 or in the future. A step back through update should confirm that indexBlockNext takes the reported value exactly and that an estimate returns after the next blocks. A step back that stays above the starting point should leave that starting point where it is.

@@ -47,15 +47,19 @@
         /// </summary>
         public int indexBlockNext;
         /// <summary>
-        /// After clear, 0xFFFF marks the end as unknown, and getPercentage treats that as no
-        /// progress.
+        /// After clear, 0xFFFF marks the end as unknown; getPercentage treats that as no progress
+        /// and getTimeTotal as no estimate.
         /// </summary>
         public int indexBlockEnd;
         /// <summary>
         /// Compared with DateTime.Now.Ticks / 10000, so it must hold milliseconds on the same
-        /// clock.
+        /// clock. 0 means the clock has not been started, and no time counts as elapsed.
         /// </summary>
         public long timeStart;
+        /// <summary>
+        /// Position the time estimate counts from; update lowers it when the device goes back
+        /// beyond it.
+        /// </summary>
         protected int indexBlockUpdateStart;
 
         public Updater()
@@ -167,12 +171,25 @@
             state = State.Ready;
         }
 
+        /// <summary>
+        /// Both 0 and the 0xFFFF sentinel mean there is no known end.
+        /// </summary>
+        private bool isEndKnown()
+        {
+            return indexBlockEnd != 0 && indexBlockEnd != 0xFFFF;
+        }
+
         public float getPercentage()
         {
-            // Both 0 and the 0xFFFF sentinel mean there is no known end.
-            if (indexBlockEnd == 0 || indexBlockEnd == 0xFFFF)
+            if (!isEndKnown())
             {
                 return 0;
+            }
+
+            // A single block would make the divisor below zero, so it is either sent or not.
+            if (indexBlockEnd == 1)
+            {
+                return (indexBlockNext > 0) ? 1 : 0;
             }
 
             // Dividing by end - 1 makes the last index count as complete: with indexBlockEnd 101
@@ -188,43 +205,60 @@
 
         public long getTimeProgress()
         {
-            if (state == State.Updating)
+            if (state == State.Updating && timeStart != 0)
             {
                 // A tick is 100 ns, so dividing by 10000 gives milliseconds, here measured since
-                // timeStart.
-                return (System.DateTime.Now.Ticks / 10000) - timeStart;
+                // timeStart. The local clock can be set back during an update, hence the floor.
+                return Math.Max(0, (System.DateTime.Now.Ticks / 10000) - timeStart);
             }
             return 0;
         }
 
         public int getTimeTotal()
         {
-            // These guards avoid dividing by zero in the estimate below, and return 0 outside an
-            // update.
-            if ((indexBlockEnd - indexBlockUpdateStart - 1) == 0)
+            // A return value of 0 means there is no estimate. getTimeProgress is 0 outside an
+            // update, so this covers the state as well.
+            long timeProgress = getTimeProgress();
+            if (!isEndKnown() || timeProgress == 0)
             {
                 return 0;
             }
-            if ((indexBlockNext - indexBlockUpdateStart) == 0)
+
+            // Zero would break the division below, and a negative count, from a position before
+            // the start, would give a negative time.
+            int countBlockTotal = indexBlockEnd - indexBlockUpdateStart - 1;
+            int countBlockDone = indexBlockNext - indexBlockUpdateStart;
+            if (countBlockTotal <= 0 || countBlockDone <= 0)
             {
                 return 0;
             }
-            if (state != State.Updating)
-            {
-                return 0;
+
+            // A position past the last index is complete, not more than complete; otherwise the
+            // total would drop below the elapsed time.
+            if (countBlockDone > countBlockTotal)
+            {
+                countBlockDone = countBlockTotal;
             }
 
             // Estimates total time as elapsed time divided by the fraction of blocks done since
             // indexBlockUpdateStart; with start 0, end 101, next 25 and 30000 ms elapsed, the
             // fraction is 0.25 and the total is 120000 ms.
-            return (int)((((System.DateTime.Now.Ticks) / 10000) - timeStart) * 100 / ((float)(indexBlockNext - indexBlockUpdateStart) / (float)(indexBlockEnd - indexBlockUpdateStart - 1) * 100));
+            float timeTotal = timeProgress * 100 / ((float)countBlockDone / (float)countBlockTotal * 100);
+
+            // A slow first block of a large image can give more milliseconds than an int holds.
+            if (timeTotal >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)timeTotal;
         }
 
         public long getTimeRemain()
         {
             // Each getter reads the clock separately, so the two values come from slightly
-            // different instants.
-            return getTimeTotal() - getTimeProgress();
+            // different instants. The floor covers that gap at the end of an update, and a total
+            // of 0, which means there is no estimate yet.
+            return Math.Max(0, getTimeTotal() - getTimeProgress());
         }
 
         public String getTimeText()
@@ -418,6 +452,13 @@
             {
                 Debug.Log("update(UpdateLocationCorrect) / " + updateLocationCorrect + ", " + updateLocationCorrect.indexBlockNext + ", " + this.indexBlockEnd);
                 indexBlockNext = updateLocationCorrect.indexBlockNext;
+
+                // When the device goes back beyond the start of this session, the session covers
+                // those blocks too, so the time estimate has to count from there.
+                if (indexBlockNext < indexBlockUpdateStart)
+                {
+                    indexBlockUpdateStart = indexBlockNext;
+                }
             }
         }
     }
